When serve.sh fails during startup (bad script, missing runtime, port already taken), the fixture still polls the test page for about two minutes before it gives up with a generic timeout. It also leaves the copied data folder behind, and on timeout the server process too. A failed start should be reported at once with the script's exit code, and should clean up after itself.

The Site constructor starts serve.sh, then loops up to 120 times, one second apart, asking the test page for its user label. A refused connection raises a WebException, which is swallowed, so nothing in the loop can tell "still starting" apart from "will never start". If the script dies right away, every try is refused and the loop waits out the full two minutes. Then it throws TimeoutException("The site did not start"). Because the constructor throws, nobody holds the object and Dispose is never called. The temp folder from CopyData stays on disk, and so does the web root copy when settings were given. On a real timeout the still-running serve.sh is also never sent SIGTERM.

The process object is already in hand, so the loop can check serve.HasExited before each try. serve.sh is presumably a long-running script that Dispose later stops with kill, so an exited script means the site is not coming. The constructor can then read ExitCode, clean up, and throw an InvalidOperationException that names the code. I prefer this to shortening the poll or guessing from the kind of WebException. The exit status is the only signal that really says the server is gone, and the 120-try budget stays for a slow but healthy start.

For the cleanup I reuse Dispose rather than copying its steps. That makes one more case real: Dispose may now run against a script that has already exited. Sending kill to a dead pid only makes kill print an error, but the step is pointless, so Dispose signals and waits only when !serve.HasExited. It still deletes Data in both cases. Its comment has to say so, and the timeout path calls Dispose before throwing so a hung server is stopped as well. Normal fixtures are unaffected. A healthy serve.sh has not exited when Dispose runs, so it still gets SIGTERM and the 20-second wait.

Take as an example a serve.sh that exits with code 1 at once. Today the constructor sleeps through 120 refused tries, about two minutes, then throws TimeoutException and leaves brirelix-test-<guid> in the temp directory. With the check, the first or second pass sees HasExited. There is a small race if the script dies just after the check, and the next iteration then catches it after one second. The constructor throws "serve.sh exited with code 1 before the site started", and the folder is gone. For a server that starts but never shows lblUser, the outcome is still TimeoutException after 120 tries, but the process is terminated and the folder deleted first.

A test can pin this down through a Site subclass whose settings produce a copy that cannot start, or, more simply, by checking that the temp folder count is unchanged after a failed construction. The exception type and the exit code in the message are worth asserting. The successful path needs no new test, since every existing fixture still passes through the same loop and the same Dispose.

@@ -91,9 +91,18 @@
 			}
 			serve = Process.Start(psi);
 			// Polls up to 120 times, one second apart (about two minutes), until the test page
-			// answers with its user label.
+			// answers with its user label, or stops early when serve.sh exits first.
 			for (int i = 0; i < 120; i++)
 			{
+				// A script that has exited cannot start the site later, so waiting out the
+				// remaining tries would only delay the failure; its exit code is reported
+				// instead, after the data folder is deleted.
+				if (serve.HasExited)
+				{
+					int code = serve.ExitCode;
+					Dispose();
+					throw new InvalidOperationException("serve.sh exited with code " + code + " before the site started");
+				}
 				try
 				{
 					// A refused connection throws a WebException, which is swallowed while the
@@ -107,16 +116,22 @@
 				}
 				Thread.Sleep(1000);
 			}
-			// Reached when no attempt found the label.
+			// Reached when no attempt found the label; the server is stopped and the data folder
+			// deleted so that a failed start leaves nothing behind.
+			Dispose();
 			throw new TimeoutException("The site did not start");
 		}
 
 		public void Dispose()
 		{
 			// Sends SIGTERM through kill so that serve.sh can shut down, then waits up to 20
-			// seconds before the folder is deleted.
-			Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
-			serve.WaitForExit(20000);
+			// seconds before the folder is deleted. A script that has already exited, as after a
+			// failed start, has no process left to signal.
+			if (!serve.HasExited)
+			{
+				Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
+				serve.WaitForExit(20000);
+			}
 			// Deletes the copied data, including the web root copy when there is one.
 			Directory.Delete(Data, true);
 		}
